The optimizer can only tune for the smallest root mean square, which pulls the measured value towards zero. Someone who wants the steadiest signal, whatever level it sits at, cannot ask for that, although the scoring code already has an unused standard deviation path. Let callers choose, when they create the optimizer, to minimize the standard deviation of the samples instead. The score must be the true sample standard deviation and stay reliable when a small spread rides on a large offset. Asking for it with fewer than two samples per guess should be refused immediately. Existing callers must see no difference.

The class already half contains what is wanted. There is a minimizeStdDev field and a branch in the objective that reads it, but the constructor sets the field to false and takes no argument for it. The comment above the branch says as much: the root mean square is the score that gets used. So the need is mostly to open a path that exists, and then to make sure that path is fit to be used once somebody can reach it.

The two scores answer different questions. Suppose one guess produces the samples 11, 12 and 13 and another produces -2, 0 and 2. Their root mean squares are about 12.03 and 1.63, so today the second guess wins. Their standard deviations are 1 and 2, so a person looking for the quietest signal wants the first. No choice of the present constructor arguments expresses that preference, and subtracting an offset from the data beforehand only helps if the offset is known and does not move with the parameters.

I want the choice made at construction. Every other setting of this class arrives there, and the minimization is meant to run with one consistent objective. A settable property would be shorter, but it could be flipped while guesses are being scored, and scores of two different kinds would then be compared with each other. That comparison means nothing, and the mistake would be hard to notice from the result.

To keep existing code working I leave the eight-argument constructor in place and have it forward to a new nine-argument one, passing false for the last value. Anyone who constructs the object as before gets the root mean square as before. Changing the existing signature would break every caller for the sake of an option most of them probably do not need.

Opening the branch exposes its formula. It takes the square root of the sum of squared deviations and only then divides by nCollected - 1. The divisor belongs inside the root. For samples 1, 2 and 3 the sum is 6 and the sum of squares is 14, so the deviations contribute 14 - 12 = 2. The present line gives the root of 2 divided by 2, about 0.71, while the sample standard deviation is the root of 2 / 2, which is 1.

That error is milder than it looks, and I should be honest about it. The sample count is the same for every guess in a run, so the misplaced divisor scales all scores by the same factor and leaves their order alone. It still matters: the result is named deviation, it should be in the unit of the datapoints, and a score that shrinks for no reason as the sample count grows is misleading to anyone who inspects it. With two samples the two formulas happen to agree, so a check using only a pair would miss the fault.

The second weakness does affect the order. The branch subtracts sum * sum / nCollected from sum2, and when the samples share a large offset those are two huge, nearly equal numbers. This is exactly the situation in which somebody asks for the standard deviation, because the level is not supposed to matter. Rounding in the two large terms can swallow the small difference, or even push it slightly below zero, in which case the square root yields NaN.

A concrete case is 100000001, 100000002 and 100000003. Their spread is the same as that of 1, 2 and 3. In plain double arithmetic the squares no longer fit exactly, both large terms come out as 30000001200000012, and the present formula reports 0. A noisy guess would look perfectly quiet. Moving the divisor alone would not cure this, since the information is already gone before the division.

So I replace the plain sum with a running mean and a running sum of squared distances from it. For each sample I take its distance from the old mean, move the mean by that distance over the count, and add the old distance times the new one. With the three large values the mean goes to 100000001, then 100000001.5, then 100000002, while the squared part goes 0, 0.5 and 2. The score is the root of 2 / 2, again 1. Each contribution is a product of two distances with the same sign, so finite samples cannot drive the total negative.

The alternative would be to store the samples in an array and make a second pass for the deviations. That is also accurate, but it needs a buffer for each evaluation and a second loop, where the running form needs only two doubles and fits the loop that is already there. The count has to be increased before the mean is updated, because the first sample would otherwise divide by zero.

I keep sum2 as it is, accumulated from the same products in the same order, so the root mean square score has no reason to shift even in its last digit. Only the plain sum goes away, as nothing but the old deviation formula needs it. Both sets of totals are updated for every sample. Branching inside the loop would save a few arithmetic operations per datapoint, which is negligible next to waiting for the datapoint itself.

A standard deviation with n - 1 as divisor needs at least two samples. With one, the score is 0 / 0 and every guess would be NaN, which cannot be ranked. I reject that combination in the constructor with an ArgumentOutOfRangeException naming nNeededSamples. The check comes before the datapoint stream is created and registered, so a refused optimizer leaves no listener behind on the source. It applies only when the new option is on; a single sample remains acceptable for the root mean square.

One consequence deserves a sentence in the documentation: this score ignores the level completely, so a signal that is stuck at a constant value scores 0 and looks ideal. That follows from the definition and is not something to correct here, but a caller should know it before picking the option. The overview at the top of the source also needs to mention that there are now two scores, and the comment claiming that one branch is always taken becomes false and has to be rewritten.

Tests should pin the score for 1, 2 and 3 at 1, and the same result with 100000000 added to each, since those two together catch both the divisor and the rounding. A further pair should show the preference reversing between the 11, 12, 13 samples and the -2, 0, 2 samples when the option is switched. Finally, one sample with the option on must throw and register nothing, while one sample through the old constructor must still be accepted.

@@ -4,6 +4,9 @@
  * arrive through a DatapointStream registered as a listener on the source. Start runs the
  * minimization on a separate thread, which writes the final guess back into the caller's
  * parameters array. The objective also overwrites that array on each call.
+ *
+ * The score of a guess is either the root mean square of its samples, which is the default, or
+ * their standard deviation. The caller picks one of them when constructing the optimizer.
  */
 using System;
 using System.Threading;
@@ -29,6 +32,10 @@
 		private double[] parameters;
 		private double[] sampleDeltas;
 
+		/// <summary>
+		/// Creates an optimizer that minimizes the root mean square of the samples, which pulls
+		/// the measured value towards zero.
+		/// </summary>
 		public ParameterOptimizer(DatapointMulticaster source,
 		                          int idStream,
 		                          int nNeededIgnores,
@@ -37,7 +44,57 @@
 		                          IParametersSetter parameterSetter,
 		                          double[] parameters,
 		                          double[] sampleDeltas)
-		{
+			: this(source,
+			       idStream,
+			       nNeededIgnores,
+			       nNeededSamples,
+			       nSamplesPerStep,
+			       parameterSetter,
+			       parameters,
+			       sampleDeltas,
+			       false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an optimizer that minimizes either the root mean square or the standard
+		/// deviation of the samples.
+		/// </summary>
+		/// <remarks>
+		/// The standard deviation ignores the level of the signal. A signal that is stuck at a
+		/// constant value therefore gets the best possible score, which is 0.
+		/// </remarks>
+		/// <param name="source">Delivers the datapoints.</param>
+		/// <param name="idStream">Id of the datapoints to score. Others are skipped.</param>
+		/// <param name="nNeededIgnores">Number of matching datapoints to discard after the
+		/// parameters are set.</param>
+		/// <param name="nNeededSamples">Number of datapoints to score for each guess. Must be at
+		/// least 2 if minimizeStdDev is true.</param>
+		/// <param name="nSamplesPerStep">Passed on to the minimizer.</param>
+		/// <param name="parameterSetter">Receives each guess.</param>
+		/// <param name="parameters">Initial guess. Overwritten during the optimization.</param>
+		/// <param name="sampleDeltas">Initial delta for each parameter.</param>
+		/// <param name="minimizeStdDev">True to minimize the standard deviation of the samples,
+		/// false to minimize their root mean square.</param>
+		public ParameterOptimizer(DatapointMulticaster source,
+		                          int idStream,
+		                          int nNeededIgnores,
+		                          int nNeededSamples,
+		                          int nSamplesPerStep,
+		                          IParametersSetter parameterSetter,
+		                          double[] parameters,
+		                          double[] sampleDeltas,
+		                          bool minimizeStdDev)
+		{
+			// Checked before the stream is registered, so that a rejected optimizer leaves no
+			// listener behind on the source.
+			if ( minimizeStdDev && nNeededSamples < 2 )
+			{
+				throw new ArgumentOutOfRangeException("nNeededSamples",
+				                                      nNeededSamples,
+				                                      "A standard deviation needs at least two samples.");
+			}
+
 			function = new Function ( this );
 			datapointStream = new DatapointStream();
 			source.addListener(datapointStream);
@@ -47,7 +104,9 @@
 			this.nSamplesPerStep = nSamplesPerStep;
 			this.parameterSetter = parameterSetter;
 
-			minimizeStdDev = false;
+			// Fixed for the lifetime of the optimizer, so that all guesses of a run are scored in
+			// the same way.
+			this.minimizeStdDev = minimizeStdDev;
 
 			// Both arrays are stored by reference, so the caller sees intermediate and final
 			// values in them.
@@ -109,7 +168,13 @@
 				// discarded before counting starts.
 				int nIgnoresLeft = owner.nNeededIgnores;
 
-				double sum = 0;
+				// Running mean of the samples, and the sum of their squared distances from it.
+				// Unlike a difference of two large sums, these stay accurate when a small spread
+				// rides on a large offset.
+				double mean = 0;
+				double sumSqDev = 0;
+
+				// Sum of the squared samples, for the root mean square.
 				double sum2 = 0;
 
 				// Loops until nNeededSamples points with the chosen id are collected. Points with
@@ -126,20 +191,26 @@
 						else
 						{
 							double datum = datapointEvent.value;
-							sum += datum;
 							sum2 += datum * datum;
 							nCollected++;
+
+							// nCollected already includes this sample.
+							double distance = datum - mean;
+							mean += distance / nCollected;
+							sumSqDev += distance * (datum - mean);
 						}
 					}
 				}
 
 				double retVal;
 
-				// minimizeStdDev is set to false in the constructor, so the root-mean-square
-				// branch below is the one taken.
+				// The caller chose the score at construction. Both scores are in the unit of the
+				// datapoints.
 				if(owner.minimizeStdDev)
 				{
-					double deviation = Math.Sqrt(sum2 - sum * sum / nCollected) / (nCollected - 1);
+					// Sample standard deviation: values 1, 2 and 3 give sqrt(2 / 2), which is 1.
+					// The constructor guarantees at least two samples here.
+					double deviation = Math.Sqrt(sumSqDev / (nCollected - 1));
 				 
 					retVal = deviation;
 				}
